TextAlignment on the animated label accepts any ContentAlignment value, but only MiddleLeft is really honoured. Every other value puts the text at the right edge and centres it vertically, so TopLeft lands on the wrong side and MiddleCenter is never centred. Please make all nine alignments place the text where their names say, in the steady state and during both the slide and blink animations, with no jump when an animation ends. Labels using MiddleLeft or MiddleRight must look exactly as they do now, because the price display already relies on them.

TextAlignment is typed as ContentAlignment, which has nine values, yet the drawing code asks only one question of it: is it MiddleLeft? If so, the text starts 4 pixels from the left; otherwise it starts at Width - 4 minus the measured width. The comment in the Stable branch admits as much. The vertical part is never consulted at all, because each DrawString call uses half the difference between Height and the text height. Seven of the nine values are therefore accepted and then drawn as if they were MiddleRight.

A label 100 wide and 24 high with text measuring 40 by 14 shows it. MiddleCenter currently gives x = 100 - 4 - 40 = 56 and y = (24 - 14) / 2 = 5, which is the MiddleRight position. TopLeft gives the same 56 and 5, so the text sits on the side opposite to the one requested. With the new rule MiddleCenter gives x = 30 and y = 5, TopLeft gives 4 and 0, and BottomRight gives 56 and 10. MiddleLeft stays at 4 and 5, and MiddleRight at 56 and 5.

The cause is repeated four times: once for the stable text, once each for the outgoing and incoming text of a slide, and once for the blink. Patching the conditional in each place would mean four copies of a nine-way decision, and one wrong copy would make the text jump when drawing passes from one branch to another. I prefer a single private helper, GetTextLocation, that takes the measured size and returns the resting point, with all four branches drawing relative to it. I also considered handing DrawString a layout rectangle and a StringFormat, but that can wrap or clip the text and pad it differently, which would disturb the labels that look right today.

For the horizontal position I keep the 4 pixel inset on the left and right, since those are the existing numbers. The centre case has no inset and simply splits the remaining width. For the vertical position, top means y = 0 and bottom means Height minus the text height, with no extra margin. These labels are probably not much taller than their text, so an inset could push it out of the box. It also suits the slide, which shifts text by up to Height: text resting inside the box then clears it completely.

The slide needs care because its vertical expressions combine the resting place with the movement. Only the resting term changes. The outgoing text still subtracts direction * dy and the incoming text still adds direction * (Height - dy). Taking dy as 12 and direction as -1 on the same 24 high label, a TopLeft slide draws the old text at y = 12 and the new one at y = -12, where today the values are 17 and -7. When dy reaches Height the incoming offset is zero, so the new text arrives exactly at its resting point.

The outgoing and incoming texts must each be located from their own measured size, as they are today, since a change from a short price to a longer one alters the width. That is why the helper takes the size as a parameter and does not measure anything itself. Blink fills the whole box first, and that fill does not depend on alignment, so only its text position is affected.

As for callers, the price board sets the diff label to MiddleRight, and the other labels there probably keep their default. The arithmetic for MiddleLeft and MiddleRight is unchanged, so their pixels should be too. A label set to any of the other seven values will visibly move, which is the point of the fix. A value outside the enum still falls through to the right edge and the vertical middle. I leave the measuring with Font and the drawing with _fontEx alone, as that is a separate matter.

A test should pin the nine resting points for a known box and text size, and particularly the two positions that must not shift. It should also check that a slide and a blink drawn at progress 1 put the text where the Stable drawing does, for at least one top, one centre and one bottom alignment. Text wider than the label deserves a case as well: centred, it should overflow equally on both sides, giving a negative x without any error.

@@ -123,16 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upper left point at which text of the given size rests under TextAlignment.
+        /// Left and right keep 4 pixels from the edge; top and bottom touch the edge, so that a
+        /// slide by the full height moves the text completely out of the box.
+        /// </summary>
+        private PointF GetTextLocation(SizeF size) {
+            float x = Width - 4 - size.Width;
+            if (_alignment == ContentAlignment.TopLeft || _alignment == ContentAlignment.MiddleLeft || _alignment == ContentAlignment.BottomLeft)
+                x = 4;
+            else if (_alignment == ContentAlignment.TopCenter || _alignment == ContentAlignment.MiddleCenter || _alignment == ContentAlignment.BottomCenter)
+                x = (Width - size.Width) / 2;
+
+            float y = (Height - size.Height) / 2;
+            if (_alignment == ContentAlignment.TopLeft || _alignment == ContentAlignment.TopCenter || _alignment == ContentAlignment.TopRight)
+                y = 0;
+            else if (_alignment == ContentAlignment.BottomLeft || _alignment == ContentAlignment.BottomCenter || _alignment == ContentAlignment.BottomRight)
+                y = Height - size.Height;
+
+            return new PointF(x, y);
+        }
+
         public void Draw(Graphics g, float progress) {
             SizeF prevSize = g.MeasureString(_prevText, Font);
             SizeF currentSize = g.MeasureString(_currentText, Font);
 
             if (_effect == Effect.Stable) {
                 Brush b = new SolidBrush(ForeColor);
-                // Any TextAlignment other than MiddleLeft places the text 4 pixels from the right
-                // edge.
-                float leftx = _alignment == ContentAlignment.MiddleLeft ? 4 : Width - 4 - currentSize.Width;
-                g.DrawString(_currentText, _fontEx, b, leftx, (Height - currentSize.Height) / 2);
+                PointF pos = GetTextLocation(currentSize);
+                g.DrawString(_currentText, _fontEx, b, pos.X, pos.Y);
                 b.Dispose();
             }
             else {
@@ -146,14 +165,14 @@
                         // The outgoing text's colour mixes back and fore colour by 1 - progress,
                         // and the incoming text's colour by progress.
                         Brush now = new SolidBrush(DrawingUtil.ProportionalColor(BackColor, ForeColor, 1 - progress));
-                        float leftx = _alignment == ContentAlignment.MiddleLeft ? 4 : Width - 4 - prevSize.Width;
-                        g.DrawString(_prevText, _fontEx, now, leftx, (Height - prevSize.Height) / 2 - direction * dy);
+                        PointF pos = GetTextLocation(prevSize);
+                        g.DrawString(_prevText, _fontEx, now, pos.X, pos.Y - direction * dy);
                         now.Dispose();
                     }
                     if (progress > 0) {
                         Brush prev = new SolidBrush(DrawingUtil.ProportionalColor(BackColor, ForeColor, progress));
-                        float leftx = _alignment == ContentAlignment.MiddleLeft ? 4 : Width - 4 - currentSize.Width;
-                        g.DrawString(_currentText, _fontEx, prev, leftx, (Height - currentSize.Height) / 2 + direction * (Height - dy));
+                        PointF pos = GetTextLocation(currentSize);
+                        g.DrawString(_currentText, _fontEx, prev, pos.X, pos.Y + direction * (Height - dy));
                         prev.Dispose();
                     }
                 }
@@ -162,9 +181,9 @@
                     // the text drawn in the back colour; at progress 1, the normal colours return.
                     Brush before = new SolidBrush(BackColor);
                     Brush current = new SolidBrush(ForeColor);
-                    float leftx = _alignment == ContentAlignment.MiddleLeft ? 4 : Width - 4 - currentSize.Width;
+                    PointF pos = GetTextLocation(currentSize);
                     g.FillRectangle(progress < 1 ? current : before, new Rectangle(Point.Empty, Size));
-                    g.DrawString(_currentText, _fontEx, progress < 1 ? before : current, leftx, (Height - currentSize.Height) / 2);
+                    g.DrawString(_currentText, _fontEx, progress < 1 ? before : current, pos.X, pos.Y);
                     before.Dispose();
                     current.Dispose();
                 }
